The test helper that drives the main window's menus can only click an item sitting directly under a top-level menu. Commands placed in a cascading submenu (a menu item that opens a further list) cannot be reached, so tests for them must dig through ToolStrip objects by hand. Tests should be able to name the full menu path and click it. Existing two-level calls must behave exactly as now.

Today `Menu` takes a top-level caption and one item caption. It finds the `ToolStripMenuItem` whose `Text` equals `top` in `form.MainMenuStrip.Items`. It then finds the first `ToolStripItem` in that menu's `DropDownItems` with the matching text and calls `PerformClick`. The search is exactly one level deep. If a command lives under a cascading entry, such as a style group with its own list under "风格", the helper can only click the group header, which does nothing useful. A test would have to repeat the ToolStrip walking itself, which is the very thing this class exists to hide.

The smallest compatible shape is to keep `top` and `item` as they are and add a trailing `params string[] subitems`. Every existing call, such as `Menu(form, "地面", "绘制地面")` or `Menu(form, "风格", "北欧")`, still binds to the same method with an empty `subitems`. `DrawFloor`, which calls `Menu` internally, needs no change. I considered replacing the signature with a single `params string[] path`. That would still compile for current callers, but it would allow a call with only the top menu, which means nothing as a click target. Keeping `item` required avoids that.

I'll move the walk into a private helper that starts at the top-level menu and steps through the path one caption at a time. Each step keeps using `First`, just as the current code does. A missing caption therefore still throws the same `InvalidOperationException` from LINQ, and no existing failure text changes. There is one new failure case, reachable only when `subitems` is given: the item found so far is not a `ToolStripMenuItem` and so has no dropdown. For that case I throw an `InvalidOperationException` that names both the item and the caption being looked for. Without it there would be a null reference, which says nothing useful. Keeping the lookup in a separate method also leaves room for later queries, such as whether a nested item is enabled, without repeating the walk.

The behaviour of `PerformClick` itself does not change. A disabled item still ignores the click, as it does now, and no dropdown has to be opened on screen, since the current code already clicks items of menus that are not open. The `///` comment on `Menu` describes the new trailing captions.

For example, `Menu(form, "地面", "镜像")` builds the path ["镜像"]. It looks up "地面", then "镜像" under it, and clicks it, which is identical to the current result. A call like `Menu(form, "风格", "A", "B")` does not compile today. With the change it finds "风格", then "A" among its dropdown items, then "B" among A's dropdown items, and clicks "B". A test should check two things: an existing two-level command still fires, and a three-level path reaches and triggers the nested command.

@@ -22,10 +22,12 @@
             return form;
         }
 
-        public static void Menu(MainForm form, string top, string item)
+        /// <summary>
+        /// 点菜单 top 下的 item；若 item 是级联菜单，再依次往下点 subitems
+        /// </summary>
+        public static void Menu(MainForm form, string top, string item, params string[] subitems)
         {
-            ToolStripMenuItem menu = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(x => x.Text == top);
-            menu.DropDownItems.OfType<ToolStripItem>().First(x => x.Text == item).PerformClick();
+            FindMenuItem(form, top, new[] { item }.Concat(subitems).ToArray()).PerformClick();
         }
 
         public static void Move(Scene sc, float x, float y)
@@ -111,6 +113,24 @@
             form.UpdateValue(name);
         }
 
+        /// <summary>
+        /// 从顶层菜单 top 起，依次按 path 的文字往下找子菜单项
+        /// </summary>
+        private static ToolStripItem FindMenuItem(MainForm form, string top, string[] path)
+        {
+            ToolStripItem current = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(x => x.Text == top);
+            foreach (string text in path)
+            {
+                ToolStripMenuItem parent = current as ToolStripMenuItem;
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("菜单项“" + current.Text + "”没有子菜单，找不到“" + text + "”");
+                }
+                current = parent.DropDownItems.OfType<ToolStripItem>().First(x => x.Text == text);
+            }
+            return current;
+        }
+
         public static Ground[] Floors(Scene sc)
         {
             return sc.getcurhouse().getObjects().OfType<Ground>().ToArray();
